When an attack is rebuilt from an action together with the mech, any order the mech cannot carry out is quietly turned into "not fired". This happens when a weapon position lies outside the mech's equipment, when the chosen item is not a weapon, when the ammunition is missing or of the wrong class, or when double rate is asked for on a non-Ultra weapon. Choosing the club also drops every weapon entry. Nothing records why a weapon did not fire, which makes bad or desynchronised orders hard to track down. Each correction should leave a readable diagnostic line, and the attack results must stay exactly as they are.

The constructor that takes a DatosAccionAtaqueArmas and a Mech turns index-based orders into real equipment. For each entry it checks that the weapon position lies in range of mech.Equipo and that the item has class ARMA. It then resolves the ammunition pair against mech.Slots and decides whether the weapon may fire. Every failed check leads to the same result: vectorDisparadas false, no ammo, no double rate, target (-1,-1) and tipoObjetivo.Nada. The double-rate flag is also set to false whenever the weapon's Especial is not "Ultra", whatever the action asked for. None of these paths says anything. The game callers take this object straight into the player's state as AtaqueArmasTurno, so a weapon that does not fire simply does not fire, and nobody can tell which rule cut it.

That silence is the gap. The action arrays arrive as plain indices, probably from the network or from the other side of the turn logic. A mismatch between the sender's idea of the mech and the local mech is exactly the kind of fault that looks like "my weapon didn't shoot". The code already tells the cases apart; it just throws away the reason.

I want one diagnostic line per correction, written through System.Diagnostics.Trace, with a fixed category so the lines can be filtered. Trace fits here over Debug because the messages should still be there in a release build. Trace leaves the choice of where they go to the configured listeners, and with no listener set up they reach the default listener and cost next to nothing. I will not throw or change any field. The results of the constructor have to stay identical, so the new code only writes text inside the branches that already exist. A small private static helper keeps the category in one place and keeps each call site to a single statement.

The messages go in four places in the loop and one in the club branch. An out-of-range weapon position reports the entry index, the position asked for and how many items mech.Equipo holds. An item that is not a weapon reports its position and its Clase. In the ammunition rejection there are two separate reasons. If vectorMunicion[x] is not null, the ammo exists but its Clase is not MUNICION, so the message names that class. If it is null, the pair was out of range or pointed at nothing, and the weapon is not "Energía", so the message gives the pair's X and Y. The double-rate case only speaks when the action actually asked for double rate on a non-Ultra weapon. A plain false there is the normal case and must stay quiet, or the trace would fill up with noise.

For the club, the constructor returns zero-length arrays no matter what the action carried. I report how many weapon entries are being discarded, but only when there are some. I guard against a null vectorArmas there: that branch never dereferences the array today, and the diagnostic must not add a NullReferenceException that was not there before.

I leave the ammo range check itself alone. An out-of-range pair is the normal way an energy weapon says "no ammo", so logging at that point would fire for every laser. The rejection branch is the right place, because it is reached only when the missing ammo actually stops the shot. I also leave the control-based constructor untouched. Its inputs come from the local form, which already offers only valid combinations, so it is not where desynchronised orders show up.

Now two examples. Take a mech whose Equipo has 12 items and an action whose vectorArmas[2] is 15. Today entry 2 comes out unfired with target (-1,-1) and nothing else happens. With the change the same fields come out, and the trace gains the line "DatosAtaqueArmas: arma 2: la posicion de equipo 15 esta fuera del equipo del mech (12 elementos); se ignora." For a second case, entry 0 points at a ballistic weapon at position 4 and its ammo pair is (-1,-1). Today it is reset to unfired silently. Afterwards it is still unfired, and the line states that there is no valid ammo at (-1,-1) and that the weapon is not an energy weapon.

The message texts use the existing fields only: Clase, the indices from the action, and the lengths of mech.Equipo. I do not assume any name property on InfoEquipo. The one new import is System.Diagnostics. The comment that describes the fired flag as being cleared still holds, since clearing is unchanged. I add a short comment at the reset branch saying each reset is reported.

A test should attach a listener to Trace and build the object from crafted actions. An out-of-range position should give exactly one line mentioning that position. A non-weapon item should give a line with its class. Ammo of the wrong class and missing ammo on a non-energy weapon should give their two distinct lines. A non-Ultra weapon with double rate requested should give a line, and with double rate not requested should give none. A valid energy weapon with no ammo should give no line at all. A club action with three entries should report three, and an empty one should report nothing. In every case the arrays must compare equal to what the current constructor produces, so the test pins down that only diagnostics were added.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace BattleTech
@@ -142,7 +143,12 @@
 		      if (this.vectorArmas[x].Especial == "Ultra")
 			    this.vectorDobleCadencia[x] = datosAccionAtaArmas.vectorDobleCadencia[x];
 		      else
+		      {
+			    if (datosAccionAtaArmas.vectorDobleCadencia[x])
+			      Diagnostico(String.Format("arma {0} (equipo {1}): doble cadencia pedida para un arma que no es Ultra; se dispara con cadencia normal.",
+			        x, datosAccionAtaArmas.vectorArmas[x]));
 			    this.vectorDobleCadencia[x] = false;
+		      }
             	
             	
               // X selects the location row and Y the slot within it; an out-of-range pair means no
@@ -163,6 +169,13 @@
               }
               else
               {
+                // Each reset is reported with its reason; the resulting fields do not change.
+                if (this.vectorMunicion[x] != null)
+                  Diagnostico(String.Format("arma {0} (equipo {1}): la municion elegida es de clase {2}, no MUNICION; el arma no dispara.",
+                    x, datosAccionAtaArmas.vectorArmas[x], this.vectorMunicion[x].Clase));
+                else
+                  Diagnostico(String.Format("arma {0} (equipo {1}): sin municion valida en ({2},{3}) y el arma no es de energia; el arma no dispara.",
+                    x, datosAccionAtaArmas.vectorArmas[x], datosAccionAtaArmas.vectorMunicion[x].X, datosAccionAtaArmas.vectorMunicion[x].Y));
                 this.vectorDisparadas[x] = false;
                 this.vectorMunicion[x] = null;
                 this.vectorDobleCadencia[x] = false;
@@ -173,6 +186,8 @@
             }
             else
             {
+              Diagnostico(String.Format("arma {0}: el equipo {1} es de clase {2}, no ARMA; se ignora.",
+                x, datosAccionAtaArmas.vectorArmas[x], this.vectorArmas[x].Clase));
               this.vectorDisparadas[x] = false;
               this.vectorMunicion[x] = null;
               this.vectorDobleCadencia[x] = false;
@@ -183,6 +198,8 @@
           }
           else
           {
+            Diagnostico(String.Format("arma {0}: la posicion de equipo {1} esta fuera del equipo del mech ({2} elementos); se ignora.",
+              x, datosAccionAtaArmas.vectorArmas[x], mech.Equipo.Length));
             this.vectorDisparadas[x] = false;
             this.vectorMunicion[x] = null;
             this.vectorDobleCadencia[x] = false;
@@ -198,7 +215,10 @@
       else
       {
         // Choosing the club yields zero-length arrays and a primary target of -1, whereas the
-        // control constructor keeps one entry per weapon.
+        // control constructor keeps one entry per weapon. Discarded entries are reported.
+        if (datosAccionAtaArmas.vectorArmas != null && datosAccionAtaArmas.vectorArmas.Length > 0)
+          Diagnostico(String.Format("garrote elegido: se descartan {0} entradas de armas de la accion.",
+            datosAccionAtaArmas.vectorArmas.Length));
         this.jugadorObjetivoPrimario = -1;
         this.vectorDisparadas = new Boolean[0];
         this.vectorArmas = new InfoEquipo[0];
@@ -210,5 +230,13 @@
         this.vectorTiradasImpactarHexagono = new Int32[0];
       }
     }
+
+    /// <summary>
+    /// Writes one diagnostic line about a weapon order that is corrected or discarded.
+    /// </summary>
+    private static void Diagnostico(String mensaje)
+    {
+      Trace.WriteLine(mensaje, "DatosAtaqueArmas");
+    }
   }
 }
